The relative time label only understands the past. Give SetTimeText a moment that is still ahead, such as something starting in three days, and it answers "刚刚", however far away the moment is. That is plainly wrong for anything scheduled. Callers should be able to ask for upcoming moments to be labelled as upcoming, in the same units and with the same limits as past ones, with a separate wording when less than a minute remains. This must be opt-in: existing calls, including those given a slightly future time, must keep the text they get today.

SetTimeText takes DateTime.Now minus the given moment and walks up a ladder of limits, returning the first label that fits. The first test is whether span.TotalMinutes is below 1. For a moment in the future the span is negative, and any negative number is below 1, so the ladder stops at its first rung and returns "刚刚". Nothing looks at the sign, so two seconds ahead and two years ahead give the same answer.

For a comment that is a reasonable result. The comment code passes comment.DateTime straight in, and if that stamp comes from another clock, which is probable but still has to be checked, a device running slightly slow sees a fresh comment as a little in the future. "刚刚" is the right thing to show there, and "2分钟后" beside a comment would look broken. So I can't simply make every negative span produce a future label. The caller has to say that the moment may really lie ahead, and I express that as an optional labelFuture parameter that defaults to false. Calls with one argument still compile and take the same path as now.

I considered a second method with its own ladder for upcoming moments. It would repeat every limit and unit, and the two copies could drift apart the first time somebody tunes one of them. The only real differences between the directions are the sign of the span, the final character of the label and the wording under a minute. It is simpler to turn a future span positive once at the top and let the existing comparisons do their work, with a suffix of "后" or "前" chosen beside it.

Take a moment three and a half days ahead. The span is about -3.5 days, or roughly -5040 minutes, so the present lines return "刚刚". With labelFuture set, the span is negated to about 5040 minutes, passes the 1, 60 and 1440 minute limits, falls under 7 days and gives "3天后". Without the flag the span stays negative and the result is still "刚刚". A moment 90 minutes in the past gives "1小时前" under the present lines and under the new ones, whichever value the flag has, because its span is not negative.

The first rung needs its own wording, since "刚刚" speaks of something that has already happened. With the flag set, a moment less than a minute ahead gives "即将". A span of exactly zero counts as not future and keeps "刚刚". The half-year rung has no number in it, so it takes the suffix as its only argument, and 200 days ahead reads "半年后".

Future labels round down just as past ones do, so something two days and twenty-three hours away reads "2天后". Rounding up would suit a countdown slightly better, but it would make the same distance read differently in each direction and could print a full seven days just before the label moves to weeks. I prefer the symmetrical rule, which is also the easier one to explain. Negating the span is safe: the difference between two DateTime values is far smaller than the one TimeSpan value that cannot be negated.

The opening description says the class formats the time since a moment, which becomes too narrow, so it has to mention the time until one as well. The comment above the ladder describes the label under a minute without regard to direction, so it also needs a sentence on what the flag does to upcoming moments.

A test should pin the default first: a moment several days ahead with one argument must return "刚刚". With the flag set, it should check one future value per rung, including "即将" at thirty seconds ahead, and a few past values to show that the flag leaves them alone. Because the method reads the clock itself, the inputs should sit well inside each range, such as 3.5 days and not exactly 3 or 7, so that the moments spent running the test cannot push a value across a limit.

@@ -1,7 +1,7 @@
 /*
  * Converts between DateTime and counts since the Unix epoch taken through the current time zone,
- * either as 100-nanosecond ticks or as milliseconds. It also formats the time since a moment as a
- * short relative label.
+ * either as 100-nanosecond ticks or as milliseconds. It also formats the time since a moment, or
+ * on request the time until one, as a short relative label.
  */
 using System;
 using UnityEngine;
@@ -54,43 +54,61 @@
             return targetDt;
         }
 
-        public static string SetTimeText(DateTime time)
+        /// <summary>
+        /// Formats the distance between now and a moment as a short relative label.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="labelFuture">
+        /// When true, a moment still ahead gets a label of its own, such as "3天后".
+        /// When false, every moment still ahead gives the just-now label.
+        /// </param>
+        /// <returns></returns>
+        public static string SetTimeText(DateTime time, bool labelFuture = false)
         {
             // Thresholds are checked in order, and each label uses the floored unit. Under a
             // minute gives the just-now label and 90 minutes the hours label with 1. 10 days gives
             // the weeks label with 1, 200 days the half-year label, and 800 days the years label
             // with 2.
+            // With labelFuture, a moment ahead goes through the same thresholds by its distance
+            // from now: 3.5 days ahead gives the days label with 3, and under a minute ahead gives
+            // the about-to-happen label.
             TimeSpan span = DateTime.Now - time;
+            bool isFuture = labelFuture && span < TimeSpan.Zero;
+            if (isFuture)
+            {
+                span = span.Negate();
+            }
+            string suffix = isFuture ? "后" : "前";
 
             if (span.TotalMinutes < 1)
             {
-                return "刚刚";
+                return isFuture ? "即将" : "刚刚";
             }
             if (span.TotalMinutes < 60)
             {
-                return string.Format("{0}分钟前", Mathf.Floor((float)span.TotalMinutes));
+                return string.Format("{0}分钟{1}", Mathf.Floor((float)span.TotalMinutes), suffix);
             }
             if (span.TotalMinutes < 1440)
             {
-                return string.Format("{0}小时前", Mathf.Floor((float)span.TotalHours));
+                return string.Format("{0}小时{1}", Mathf.Floor((float)span.TotalHours), suffix);
             }
             if (span.TotalDays < 7)
             {
-                return string.Format("{0}天前", Mathf.Floor((float)span.TotalDays));
+                return string.Format("{0}天{1}", Mathf.Floor((float)span.TotalDays), suffix);
             }
             if (span.TotalDays < 30)
             {
-                return string.Format("{0}周前", Mathf.Floor((float)span.TotalDays / 7));
+                return string.Format("{0}周{1}", Mathf.Floor((float)span.TotalDays / 7), suffix);
             }
             if (span.TotalDays < 180)
             {
-                return string.Format("{0}月前", Mathf.Floor((float)span.TotalDays / 30));
+                return string.Format("{0}月{1}", Mathf.Floor((float)span.TotalDays / 30), suffix);
             }
             if (span.TotalDays < 365)
             {
-                return string.Format("半年前");
+                return string.Format("半年{0}", suffix);
             }
-            return string.Format("{0}年前", Mathf.Floor((float)span.TotalDays / 365));
+            return string.Format("{0}年{1}", Mathf.Floor((float)span.TotalDays / 365), suffix);
         }
 
 
